Search results load the next page only after an empty cell has already scrolled into view, so someone reading steadily down the list hits blank rows at every page boundary and waits there. The list should ask for the following page a little before the loaded results run out. How many rows ahead should be adjustable in the inspector: three by default, at most one page, and zero to keep today's behaviour. Loading ahead must not ask for a page past the last one, nor ask again for a page already on its way.

The list is sized for every result from the start, so rows exist long before their data does. GetCellView decides what to do with each row: if cellIndex falls inside contentInfoList it calls SetData, and otherwise it works out a page number and hands it to Calculatepage. Only that second branch can lead to a request. A row that has data never causes anything to be loaded, however close it is to the end of what is loaded.

That is the whole cause of the blank rows. Take 25 results in 3 pages, with 10 entries loaded and currentPage at 1. Rows 0 to 9 take the first branch and request nothing. Row 10 is the first to take the second branch, where 10/10 + 1 gives page 2, and the request goes out at the moment the empty row is already being displayed. The user then looks at empty cells for as long as the response takes, and the same thing happens again at row 20.

The place to act is therefore the first branch. When a loaded row is shown, I can compare its index with the end of contentInfoList and ask for the next page if few rows remain. I measure what is left as contentInfoList.Count - 1 - dataIndex and act when that is smaller than the configured distance. With a distance of 3 and 10 entries loaded, row 6 leaves 3 and does nothing, while row 7 leaves 2 and triggers the request, so three loaded rows, including row 7 itself, stand between the user and the first empty one.

The harder question is which page to ask for and when to hold back. The first missing entry sits at index contentInfoList.Count, so its page is the candidate: 10 loaded entries give page 2 and 20 give page 3. I only send the request when that candidate equals currentPage + 1. Since currentPage is set to a page as soon as that page is requested, this means everything up to the last requested page has arrived and the next one has not been asked for.

In the example, row 7 finds candidate 2 and currentPage 1, so page 2 is requested and currentPage becomes 2. Row 8 then finds candidate 2 again, but currentPage + 1 is now 3, so it stays quiet. If row 10 appears before the response does, Calculatepage compares page 2 with currentPage 2 and sends nothing either. One early request takes the place of the late one.

A looser test, such as requesting whenever the candidate differs from currentPage, would be wrong after a long jump. If the user drags from page 1 to page 5, currentPage becomes 5 while the candidate may still be 2 or 3, and the next loaded row near the end would send the paging backwards and request again. The window that owns this list appends each response to contentInfoList, so arrival order matters, and early loading should only ever continue an unbroken sequence. After such a jump it simply stands aside and the empty-cell path works as it does now.

The end of the list needs no new check if I go through RefreshCellViewVisibilityChanged, which already refuses any page above totalPages. With 20 results in 2 pages, all loaded, row 17 yields candidate 3, which does equal currentPage + 1, but 3 is not within totalPages and nothing is sent. With 25 results all loaded, the candidate is 25/10 + 1, still 3, which equals currentPage itself, so it stops even earlier.

Hooking only into GetCellView leaves one gap. A page can arrive while its rows are already on screen, and those rows are not necessarily handed out again, so nobody checks the distance for them. If the user rests on row 19 while page 2 arrives, the next row to come in is row 20, empty, and we are back to the late request. To cover that I also check the last visible row whenever scrollerStopScrolling is called, both when scrolling starts and when it stops. The start case serves a page that lands while the list is at rest, and the stop case one that lands during a scroll.

For that check I use the scroller's own EndDataIndex. It is derived from the cell count, and as far as I know it takes a remainder by that count, so asking for it with no cells would fail. I therefore only ask when totalCount is above zero. The refresh of visible cells and the forced collection stay under the existing condition, so they still happen only when scrolling stops.

The distance becomes a public inspector field with a default of 3, limited by a range attribute to between 0 and one page. More than a page makes no sense, because at 10 the very first row of a single loaded page already qualifies. Zero has to switch the feature off completely, and the comparison alone does not guarantee that: the last visible row can be an empty one, which makes the remaining count negative and therefore below zero. An explicit early exit for zero or less handles this. Existing scenes probably have no stored value and will pick up the default.

The page size appears today as a literal 10 in both the page arithmetic and the request. The new calculation needs it as well, and the range limit too, so I give it one private constant and put the division in one small helper. I do not expose it in the inspector: the first page is probably requested by other code with the same size, and a different value here would make the page numbers disagree with what was loaded. The value sent stays 10.

There are limits I accept. A request that fails leaves currentPage on the page that never came, and empty cells of that page do not ask again, because Calculatepage only acts on a page other than currentPage. That is already true now, and early loading neither cures nor worsens it in kind. A very fast scroll can still outrun a lead of three rows, and a slow connection can as well; raising the number helps there.

One thing to check is how the window handles later responses. It has both a path that reloads the list and one that only refreshes the active cells. I expect the reload belongs to the first page of a new search, so an early page 2 should fill in quietly without moving the user. If the reload also ran for later pages, it would return the list to the top, and since requests now go out while the user is still reading loaded rows, that would be more noticeable than today. The first reload of a search may itself trigger page 2 if row 7 fits on screen, which is intended.

Tests should pin the boundaries using 25 results, a page size of 10 and the default distance: row 6 requests nothing, row 7 requests page 2 exactly once, and row 8 adds nothing. With 20 results in 2 pages fully loaded, row 17 must request nothing. With the distance at zero, only row 10 causes the request for page 2, as now. After a jump that leaves currentPage at 5 with 20 entries loaded, row 18 must not send anything. A last case should have page 2 arrive while the list is at rest on row 19 and expect page 3 to be requested when the next scroll begins.

@@ -1,8 +1,10 @@
 /*
  * Shows search results in an EnhancedScroller and acts as its data delegate. The scroller is told
  * there are totalCount cells of fixed size. Cells whose entry is not yet in contentInfoList
- * trigger a request for the page that holds them. currentPage and totalPages keep the same page
- * from being requested twice or past the end. A new search resets all paging state and reloads.
+ * trigger a request for the page that holds them. The page after the loaded entries is also
+ * requested early, once a row within prefetchRows of their end is shown, so that steady scrolling
+ * meets fewer empty cells. currentPage and totalPages keep the same page from being requested
+ * twice or past the end. A new search resets all paging state and reloads.
  * Init subscribes the recycle and scrolling events, and DestroyUIItem unsubscribes them.
  */
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     public Scrollbar scrollbar;
     public Texture PlaceholderFigure;  //默认图
     public int cellIndex;
+    /// <summary>
+    /// 每页条目数
+    /// </summary>
+    // The page arithmetic and the page requests must use the same size.
+    private const int PageSize = 10;
+    /// <summary>
+    /// 提前加载的行数
+    /// </summary>
+    // The next page is requested when fewer than this many loaded rows remain below a shown row.
+    // 0 turns this off, and a page is then requested only when one of its empty cells is shown.
+    [Tooltip("Rows before the end of the loaded results at which the next page is requested. 0 = off.")]
+    [Range(0, PageSize)]
+    public int prefetchRows = 3;
     private void Awake()
     {
         // The delegate must be set before any reload, because the scroller pulls the cell count,
@@ -90,21 +105,27 @@
         searchResultItem.transform.parent.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         searchResultItem.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         searchResultItem.name = "Cell " + dataIndex.ToString();
-        // An entry at cellIndex in the loaded list is shown directly. Otherwise the page is
-        // derived from dataIndex at 10 per page: dataIndex 25 gives 25/10 + 1 = 3.
-        if (cellIndex <= contentInfoList.Count - 1){
-            searchResultItem.SetData(contentInfoList[cellIndex]); 
-     }else{
-             int indexpage = (dataIndex/10) + 1;
-              Calculatepage(searchResultItem,indexpage,cellIndex);  
-        }
-          return searchResultItem;
+        // An entry at cellIndex in the loaded list is shown directly. Otherwise the page that
+        // holds dataIndex is requested.
+        if (cellIndex <= contentInfoList.Count - 1)
+        {
+            searchResultItem.SetData(contentInfoList[cellIndex]);
+            // A loaded row close to the end of the list asks for the following page early.
+            PrefetchNextPage(dataIndex);
+        }
+        else
+        {
+            int indexpage = GetPageOfIndex(dataIndex);
+            Calculatepage(searchResultItem,indexpage,cellIndex);
+        }
+        return searchResultItem;
     }
     //计算刷新条目的页数
     private void Calculatepage(SearchResultItem searchResultItem,int indexpage,int cellIndex)
     {
             // Pages other than currentPage are requested, so many empty cells from the same page
-            // ask for it only once.
+            // ask for it only once. A page that was requested early is currentPage already, so its
+            // empty cells do not ask for it again.
             if(indexpage != currentPage)
             {
                 RefreshCellViewVisibilityChanged(indexpage);
@@ -120,7 +141,7 @@
         // page.
         if(indexPage<=totalPages)
         {
-            Singleton<SearchBusinessManager>.Instance.SearchContentRequest(SearchContent,indexPage.ToString(),10);
+            Singleton<SearchBusinessManager>.Instance.SearchContentRequest(SearchContent,indexPage.ToString(),PageSize);
             currentPage = indexPage;//当前页
         }
     }
@@ -131,6 +152,40 @@
     private void CellViewWillRecycle(EnhancedScrollerCellView cellView)
     {
         (cellView as SearchResultItem).ResetItem();
+    }
+    /// <summary>
+    /// 条目所在的页数
+    /// </summary>
+    /// <param name="dataIndex"></param>
+    private int GetPageOfIndex(int dataIndex)
+    {
+        // Pages count from 1: dataIndex 25 gives 25/10 + 1 = 3.
+        return (dataIndex / PageSize) + 1;
+    }
+    /// <summary>
+    /// 接近已加载内容末尾时提前请求下一页
+    /// </summary>
+    /// <param name="dataIndex"></param>
+    private void PrefetchNextPage(int dataIndex)
+    {
+        if (prefetchRows <= 0)
+        {
+            return;
+        }
+        // Loaded rows that remain below dataIndex: row 7 of 10 loaded rows leaves 2.
+        int rowsLeft = contentInfoList.Count - 1 - dataIndex;
+        if (rowsLeft >= prefetchRows)
+        {
+            return;
+        }
+        // The first missing entry has the index contentInfoList.Count. Its page is requested only
+        // when it directly follows currentPage. If it is currentPage, that page is still on its
+        // way. If it is an earlier one, the user has jumped ahead and the empty cells decide.
+        int nextPage = GetPageOfIndex(contentInfoList.Count);
+        if (nextPage == currentPage + 1)
+        {
+            RefreshCellViewVisibilityChanged(nextPage);
+        }
     }
     /// <summary>
     /// 开始新搜索
@@ -162,6 +217,13 @@
     }
       private void scrollerStopScrolling(EnhancedScroller enhanced, bool scrolling)
         {
+            // A page can arrive while its rows are already on screen, and then no new row checks
+            // the distance to the end. So the last visible row is checked here, both when
+            // scrolling starts and when it stops. Without any cells there is no last row.
+            if (totalCount > 0)
+            {
+                PrefetchNextPage(scroller.EndDataIndex);
+            }
             // Only when scrolling stops are the visible cells refreshed and a garbage collection
             // forced.
             if (!scrolling)
